CommandManager and ConnectionStack follow the same rules for their display text, equality and hash code, but each type spells those rules out in full. Only the labels, the stored values and the hash seed differ. Anyone who adjusts a rule has to repeat the change by hand in the twin type, and nothing catches a mismatch. We want each rule written in one place for both pairs, with each type keeping only what is its own. Text, equality results and hash codes must stay exactly as they are, and debugger stepping should still skip these members.

The two pair types carry the same behaviour twice. ToString in CommandManager opens a StringBuilder, appends a brace, a label, a value, a comma, the second label, the second value and a closing brace, and ToString in ConnectionStack does the same with the labels "id" and "wordStream". Equals and GetHashCode repeat in the same way, down to the multiplier -1521134295, which stands four times in the two hash methods.

The cost is in maintenance rather than in wrong results, because today both copies agree. The comment in ConnectionStack.GetHashCode says that it uses the same mixing steps as CommandManager, but only careful copying makes that true. If someone alters the multiplier or the order of the two folds in one type, the other type keeps the old behaviour and still compiles. The explanations are also uneven: the notes on null values and on overflow sit in CommandManager, while the equivalent code in ConnectionStack has none of them.

I want one home for the three rules, so I add an internal static class named PairOperations in the same namespace. Format builds the text, AreEqual compares two pairs of values, and CombineHashes folds two element hashes into a seed. Each pair type then passes in what belongs to it: its labels for the text, its stored values for all three operations, and its seed for the hash.

The obvious alternative is a common abstract base class that holds both values and overrides the three methods. I decide against it because equality gets harder there. A base Equals that casts to the base type would call a CommandManager and a ConnectionStack with the same contents equal, which the present cast to the concrete type rules out. A runtime type check could repair that, but it replaces a plain cast with a subtler rule. A base class would also have to get the labels and the seed through abstract members or extra fields.

Merging the two types into a single generic pair is not an option either. The labels in the text differ, the seeds differ, and other code probably reads the members by their present names. Static helpers leave the public face of both types alone and touch only method bodies, so callers have nothing to adapt to.

The type test therefore stays in each Equals. The method still casts the argument with as and checks for null before it hands anything on, so AreEqual never sees a missing pair, only element values that may be null. It compares the first elements and then the second ones, joined by &&, which keeps the present order and the present short circuit when the first elements differ.

For the text, take a CommandManager with the values "disk" and 3. The present body gives "{ deviceName = disk, deviceId = 3 }". Under the new body, Format receives the label "deviceName", the value "disk", the label "deviceId" and the value 3, and appends the same pieces in the same order. The only difference is that " = " is now appended separately from the label, which does not show in the resulting string.

A null element deserves a closer look. A ConnectionStack with the ID 7 and a null codec prints "{ id = 7, wordStream =  }" today, with two spaces before the closing brace, because the null value appends nothing between the label's trailing space and the one that precedes the brace. Format keeps this, since it still passes the value to StringBuilder.Append as an unconstrained type parameter. That call binds to the overload for object, just as it does now, so even an element such as a char array prints as before.

For the hash, take a CommandManager of two integers, 1 and 2. The present code starts at 1883045361, multiplies by -1521134295 and adds 1, then multiplies again and adds 2. CombineHashes does exactly that when it is called with the seed 1883045361. A ConnectionStack with the same integers goes through the same two steps from -283858870, so the types still start from separate seeds. A null element contributes 0 in both versions, because the default comparer returns 0 for null.

Overflow is part of this arithmetic. The products exceed the range of int almost immediately, and the code relies on the default unchecked context to wrap them. In CombineHashes the running hash is still an ordinary int variable and only the multiplier becomes a constant, so the compiler does not try to evaluate the product as a constant expression. The wrapping is the same as today, and I move the comment about it to where the arithmetic now lives.

Argument order is the one new risk. When both type parameters are the same type, swapped arguments compile without complaint. AreEqual therefore takes the whole left pair first and then the whole right pair, with parameter names that say so, and the two call sites follow that order. With differing type parameters the compiler usually catches a mix-up, but the tests should not depend on that.

Debugger behaviour is easy to lose here. The present methods carry DebuggerHidden, so stepping passes over their bodies. If the helpers lacked the attribute, stepping into a comparison would suddenly land in AreEqual. I put DebuggerHidden on all three helpers for that reason. An exception thrown by an element's own ToString or Equals still propagates unchanged, and only its stack trace gains one frame.

The comments have to move with the code. The remark that the default comparers treat two nulls as equal belongs to AreEqual, and the worked text example belongs to Format. CommandManager.Equals keeps its explanation of the cast, because the cast stays there. The note in ConnectionStack about its different seed remains true and becomes easier to verify, and the comment at the top of the file should say where the shared rules are.

Tests should pin exact strings for both types, including the null case with its two spaces. They should check that two pairs with equal contents are equal and hash alike, that a difference in either element alone makes them unequal, and that a CommandManager never equals a ConnectionStack with the same contents. One test per type should compute the expected integer hash from the seed and the multiplier with unchecked arithmetic. A pair of two different integers is a good input throughout, because it exposes swapped arguments that the type system accepts.

@@ -3,12 +3,82 @@
  * through getters, with value equality over both values. CommandManager pairs a device name with a
  * device ID. ConnectionStack pairs an ID with a codec, and TemplateLoader uses it as the
  * intermediate element when it builds its parameter-to-codec dictionary. Equals and GetHashCode
- * agree with each other, so instances work as dictionary keys or set members.
+ * agree with each other, so instances work as dictionary keys or set members. The rules for text,
+ * equality and hashing are written once in PairOperations; each pair supplies its own labels,
+ * values and hash seed.
  */
 using System.Diagnostics;
 
 namespace PRIRORA.WelveZo.Implementation.Streaming
 {
+    /// <summary>
+    /// Holds the text, equality and hash rules shared by the pair types CommandManager and
+    /// ConnectionStack.
+    /// </summary>
+    internal static class PairOperations
+    {
+
+        #region Constants
+
+        /// <summary>
+        /// Factor applied to the running hash before each element hash is added.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
+
+        #endregion
+
+        /// <summary>
+        /// Builds the display text of a pair from the label and value of each element.
+        /// </summary>
+        [DebuggerHidden]
+        public static string Format<T0, T1>(string firstLabel, T0 first, string secondLabel, T1 second)
+        {
+            // For the labels deviceName and deviceId and the values "disk" and 3 this builds
+            // "{ deviceName = disk, deviceId = 3 }"; a null value appends nothing, giving
+            // "{ deviceName = , deviceId = 3 }".
+            var builder = new System.Text.StringBuilder();
+            builder.Append("{ ");
+            builder.Append(firstLabel);
+            builder.Append(" = ");
+            builder.Append(first);
+            builder.Append(", ");
+            builder.Append(secondLabel);
+            builder.Append(" = ");
+            builder.Append(second);
+            builder.Append(" }");
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// Compares the elements of a left pair with those of a right pair. The caller checks
+        /// beforehand that both pairs are of the same type.
+        /// </summary>
+        [DebuggerHidden]
+        public static bool AreEqual<T0, T1>(T0 leftFirst, T1 leftSecond, T0 rightFirst, T1 rightSecond)
+        {
+            // The default comparers treat two null values as equal.
+            return System.Collections.Generic.EqualityComparer<T0>.Default.Equals(leftFirst, rightFirst)
+                && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(leftSecond, rightSecond);
+        }
+
+
+        /// <summary>
+        /// Folds the hashes of both elements into the seed of the pair type.
+        /// </summary>
+        [DebuggerHidden]
+        public static int CombineHashes<T0, T1>(int seed, T0 first, T1 second)
+        {
+            // Each element hash h is folded in as hash = HashMultiplier * hash + h, where a null
+            // element counts as 0; overflow wraps in the default unchecked context, and since the
+            // same comparers as in AreEqual are used, equal pairs always get equal hashes.
+            int hash = seed;
+            hash = HashMultiplier * hash + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(first);
+            hash = HashMultiplier * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(second);
+            return hash;
+        }
+    }
+
     /// <summary>
     /// Groups a device name and a device ID.
     /// </summary>
@@ -64,17 +134,7 @@
         [DebuggerHidden]
         public override string ToString()
         {
-            // For the pair ("disk", 3) this builds "{ deviceName = disk, deviceId = 3 }"; a null
-            // value appends nothing, giving "{ deviceName = , deviceId = 3 }".
-            var builder = new System.Text.StringBuilder();
-            builder.Append("{ ");
-            builder.Append("deviceName = ");
-            builder.Append(deviceNameValue);
-            builder.Append(", ");
-            builder.Append("deviceId = ");
-            builder.Append(deviceIdValue);
-            builder.Append(" }");
-            return builder.ToString();
+            return PairOperations.Format("deviceName", deviceNameValue, "deviceId", deviceIdValue);
         }
 
 
@@ -83,12 +143,10 @@
         public override bool Equals(object value)
         {
             // The as cast yields null for any other type, so a CommandManager with different type
-            // arguments, or a ConnectionStack holding the same values, compares unequal; the
-            // default comparers treat two null values as equal.
+            // arguments, or a ConnectionStack holding the same values, compares unequal.
             var other = value as CommandManager<T0, T1>;
             return other != null
-                && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(deviceNameValue, other.deviceNameValue)
-                && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(deviceIdValue, other.deviceIdValue);
+                && PairOperations.AreEqual(deviceNameValue, deviceIdValue, other.deviceNameValue, other.deviceIdValue);
         }
 
 
@@ -96,13 +154,8 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // Starting from a fixed seed, each element hash h is folded in as hash = -1521134295 *
-            // hash + h; overflow wraps in the default unchecked context, and since the same
-            // comparers as Equals are used, equal pairs always get equal hashes.
-            int hash = 1883045361;
-            hash = (-1521134295) * hash + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(deviceNameValue);
-            hash = (-1521134295) * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(deviceIdValue);
-            return hash;
+            // The first argument is the fixed seed of this pair type.
+            return PairOperations.CombineHashes(1883045361, deviceNameValue, deviceIdValue);
         }
     }
 
@@ -155,15 +208,7 @@
         [DebuggerHidden]
         public override string ToString()
         {
-            var builder = new System.Text.StringBuilder();
-            builder.Append("{ ");
-            builder.Append("id = ");
-            builder.Append(idValue);
-            builder.Append(", ");
-            builder.Append("wordStream = ");
-            builder.Append(wordStreamValue);
-            builder.Append(" }");
-            return builder.ToString();
+            return PairOperations.Format("id", idValue, "wordStream", wordStreamValue);
         }
 
 
@@ -173,8 +218,7 @@
         {
             var other = value as ConnectionStack<T0, T1>;
             return other != null
-                && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(idValue, other.idValue)
-                && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(wordStreamValue, other.wordStreamValue);
+                && PairOperations.AreEqual(idValue, wordStreamValue, other.idValue, other.wordStreamValue);
         }
 
 
@@ -184,10 +228,7 @@
         {
             // Uses a different seed than CommandManager but the same mixing steps, so the two pair
             // types hash identical contents differently.
-            int hash = (-283858870);
-            hash = (-1521134295) * hash + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(idValue);
-            hash = (-1521134295) * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(wordStreamValue);
-            return hash;
+            return PairOperations.CombineHashes(-283858870, idValue, wordStreamValue);
         }
     }
 
